An outbound operator action carries at most one payload, either an input event, clipboard text or a PNG clipboard image, but it has no way to say which one. Every consumer has to probe the three nullable properties itself. The input sender already repeats "text or image" checks to recognise clipboard actions. A default value with no payload looks the same as any other action until each field is checked. The action should state which payload it carries, including the empty case, and whether it is a clipboard action. Existing properties, factories and equality must stay as they are.

Today `OutboundOperatorAction` is a readonly record struct with three nullable properties: `Input`, `ClipboardText` and `ClipboardPngBytes`. Their setters are private init, so only `FromInput`, `FromClipboard` and `FromClipboardImage` can fill them, and each factory sets exactly one. The type therefore behaves like a tagged union, but the tag is never written down. A reader has to work out from which property is non-null what kind of action a value is. The comment in `FromInput` already points out the awkward case: `default(OutboundOperatorAction)` has all three payloads null and is not any of the three kinds.

Consumers show what this costs. The low-latency input sender checks `action.ClipboardText is not null || action.ClipboardPngBytes is not null`. It checks the same pair again on the last queued clipboard node to decide whether two actions are both clipboard actions. Every new consumer would have to rebuild that logic and remember that the empty default exists. I want the action to answer two questions directly: which payload does it hold, and is it a clipboard action.

I am adding a small enum, `OutboundOperatorActionKind`, with `None`, `Input`, `ClipboardText` and `ClipboardImage`, plus a `Kind` property on the struct. I make `Kind` a computed expression over the existing payload properties instead of storing it. A stored tag would become a new field. That would change the struct's generated equality and hash code, and it would need every factory to set it in step with the payload, which risks the two disagreeing. A computed property costs three null checks, keeps equality exactly as it is, and cannot drift from the payloads. I am also adding `IsClipboard`, defined through `Kind`, because "text or image" is the one grouping consumers already need. Beyond that I do not want a separate boolean for every kind. `None` is explicitly value 0, so an enum default lines up with the struct default.

I am not touching the existing properties, the factory validation order or the options record. The factories still throw on null input, invalid clipboard text or invalid PNG bytes before building anything. That means `None` can only come from a default value, never from a factory. The `FromInput` comment explains the null throw in terms of the default having all payloads null. I will extend it to say that such a value reports `None`, so the comment and the new property tell the same story. The file header says each action holds at most one payload, and I will add that it reports which one.

Examples. `OutboundOperatorAction.FromClipboard("hello")` sets only `ClipboardText`. With the new property its `Kind` is `ClipboardText` and `IsClipboard` is true, while `Input` and `ClipboardPngBytes` stay null exactly as now. `default(OutboundOperatorAction)` currently gives three nulls and nothing more. With the change it also gives `Kind == None` and `IsClipboard == false`. An action from `FromInput` with a mouse-move event reports `Kind == Input` and `IsClipboard == false`, so the sender's `action.Input?.Kind == RemoteInputKind.MouseMove` check is unaffected.

One caller-visible side effect is that the compiler-generated `ToString` of a record struct lists public readable properties. Printed actions will therefore also show `Kind` and `IsClipboard`. Equality and hashing use only the backing fields, so they are unchanged. `with` expressions from outside still cannot set the payloads, because the init accessors stay private, so no value can carry two payloads and confuse `Kind`. The check order in `Kind` cannot produce a wrong answer for factory-made values, since only one payload is ever set.

Tests should pin down each factory's `Kind` and `IsClipboard`, that `default` reports `None` and is not a clipboard action, and that two actions built from equal payloads still compare equal. The existing null and validation throws should keep their current behaviour. Moving the sender's duplicated clipboard checks over to `IsClipboard` is a natural follow-up, but it belongs to that class, and its current checks keep compiling and keep giving the same results.

@@ -2,7 +2,8 @@
  * Gathers the settings an operator supplies to open a remote support session, and defines a value
  * carrying one outbound action. The options record holds the connection target (host and port, or
  * relay URI and route), the access code, the operator identity, the requested permissions and a
- * set of feature flags that all default to on. Each action holds at most one payload. Its setters
+ * set of feature flags that all default to on. Each action holds at most one payload and reports
+ * which one it carries through its kind, or none for a default value. Its payload setters
  * are private init, so only the factory methods can fill it, and each factory checks its argument
  * first.
  */
@@ -42,10 +43,21 @@
     public string? ClipboardText { get; private init; }
     public byte[]? ClipboardPngBytes { get; private init; }
 
+    // Derived from the payloads rather than stored, so equality and the factories stay unchanged.
+    // The factories set exactly one payload, so at most one of these checks can match.
+    public OutboundOperatorActionKind Kind =>
+        Input is not null ? OutboundOperatorActionKind.Input
+        : ClipboardText is not null ? OutboundOperatorActionKind.ClipboardText
+        : ClipboardPngBytes is not null ? OutboundOperatorActionKind.ClipboardImage
+        : OutboundOperatorActionKind.None;
+
+    public bool IsClipboard =>
+        Kind is OutboundOperatorActionKind.ClipboardText or OutboundOperatorActionKind.ClipboardImage;
+
     public static OutboundOperatorAction FromInput(RemoteInputEvent input)
     {
         // A null input throws instead of yielding an empty action, since a default value has all
-        // three payloads null.
+        // three payloads null and reports OutboundOperatorActionKind.None.
         return new OutboundOperatorAction { Input = input ?? throw new ArgumentNullException(nameof(input)) };
     }
 
@@ -64,3 +76,18 @@
         return new OutboundOperatorAction { ClipboardPngBytes = pngBytes };
     }
 }
+
+public enum OutboundOperatorActionKind
+{
+    // No payload; only a default OutboundOperatorAction has this kind.
+    None = 0,
+
+    // Carries a remote input event.
+    Input,
+
+    // Carries validated clipboard text.
+    ClipboardText,
+
+    // Carries validated PNG clipboard image bytes.
+    ClipboardImage,
+}
